The menu tests say analytics logs "a view per load", but they only check that a screen name appears somewhere among the recorded hits. A load that logs its view twice, or a dialog that logs a view without any scene change, would still pass. Likewise, firing the dropdown event twice is never shown to log twice. The tests should pin down exact view counts on every scene load, across repeated round trips, with ads removed, and when dialogs open and close. They should also cover switching back from career mode to free mode.

Every screen-view check in these tests has the same shape. `Assert.Contains("screen Vehicle_Selection", Hits())`, `Assert.Contains("screen Level_Selection", Hits())` and `Assert.Contains("screen Main_Menu", Hits())` all ask only whether at least one matching entry exists. The analytics test is called `AnalyticsLogsAViewPerLoadAndTheDropdownsEvent`, so its name promises a one-to-one relation between loads and views. Its assertions accept any number of views from one upward.

Suppose a scene logged its view once from a load callback and once from a start method. `Hits()` would then hold two "screen Vehicle_Selection" entries after a single `MainMenu OnFreeModeClicked`. The current check passes. Skewed view counts are exactly what these tests exist to catch, so presence alone is too weak.

The smallest useful step is a way to count views for one screen name. I plan a private helper on the test class, `ScreenViews(string screen)`. It returns the number of entries in `Hits()` equal to "screen " plus the name. The file already imports System.Linq and already calls `Hits()` as both a collection argument and a predicate target, so `Hits().Count(h => h == "screen " + screen)` needs nothing new.

I match the whole entry with `==` rather than `Contains`. A screen whose name extends another one's would then not be counted twice. This matters more for a count than for a presence check.

I considered writing the count inline at each call site. There are more than a dozen sites, though, and repeating the "screen " prefix at each one invites drift between them. The helper keeps the format in one place, spelled the same way as the existing `Contains` checks.

For scenes that are clearly entered from nothing in a test, I can assert absolute numbers. The mode choice test starts the host and goes straight to `MainMenu OnFreeModeClicked`. Nothing before that loads car selection, so the count must be exactly 1. After `CarSelection OnBack` and `MainMenu CareerModeClicked` it must be 2.

That test has a second gap. It shows that career mode writes `FreeMode` as 0 after free mode wrote 1, but never the reverse. A handler that only ever cleared the flag once set would slip through. I add a third leg: go back and choose free mode again. It expects `FreeMode` to return to 1, the scene to be `CarSelection`, and the car selection view count to reach 3.

For the main menu I use deltas rather than absolute counts. These lines don't settle whether `Host.Start` itself records a Main_Menu view. The launch-count test also starts the host twice in one test, so recorded hits may well carry over. Recording a baseline right after start and comparing against baseline plus one holds in either case. In the analytics test I take that baseline after `Host.Start()`, then check each step separately.

Under `UIButtonHelper Load_Level 2` I expect exactly one Level_Selection view. Under `LevelSelection OnBack` I expect exactly one Vehicle_Selection view, since the next step is `CarSelection OnBack` and car selection has not been entered before in this test. Under `CarSelection OnBack` the Main_Menu count should be the baseline plus one, and Level_Selection should still be 1. I split the combined `Run("LevelSelection OnBack", "CarSelection OnBack")` into two calls so I can check between them. The steps run in the same order as before, and the existing `Contains` checks stay.

Views are not the only thing worth counting. The dropdown part currently proves that `SelectedCurrentValue` logs some hit mentioning LevelEnded. It does not prove that a second firing logs again. A generator that de-duplicated or only fired once would look the same. I record the count of LevelEnded hits after the first firing, fire again, and expect one more. Taking the count after the first call keeps me from assuming that no earlier hit mentions LevelEnded.

The other side of "one per load" is "none without a load". In the startup test, the mode selection dialog opens and closes and the exit dialog opens and closes, all within the main menu. I take a Main_Menu baseline once `gamecountkey` is checked. After `MainMenu OnNo` I assert that the count has not moved. For example, if the baseline is 1, the new lines expect 1 at that point. A dialog that logged the menu again would give 2 and fail. The current lines don't look at this at all. I make no claim about what the dialogs log under their own names, only that they don't re-log the menu.

Removing ads is a different path that could plausibly touch analytics, since the purchase flow logs its own hit. The ads-removed test makes a round trip through car selection and back, then presses escape. I add a Main_Menu baseline before that `Run` and expect exactly one more menu view afterwards, one from `CarSelection OnBack` and none from escape. I also expect exactly one Vehicle_Selection view. The ad and store assertions in that test stay unchanged, and the comment about clearing `BillingStore.initialized` stays true.

The launch-count test already uses `UIButtonHelper LoadNext_Level 2` to reach LevelSelection. I take a Level_Selection baseline just before that call and expect one more afterwards. The baseline is needed because the host has started twice in that test.

Finally, a dedicated test should show that the rule survives repetition, where double registration of a load handler would usually show up. It starts the host and records baselines for Main_Menu and Vehicle_Selection. It then makes three round trips of `MainMenu CareerModeClicked` and `CarSelection OnBack`, checking after each half that the matching count equals baseline plus the trip number. Say both baselines are 0 and the menu view is logged once per load: after trip two the checks read 2 and 2. If the handler were registered once per visit, the counts would grow 1, 3, 6 instead. The current `Contains` checks would pass on either sequence.

The test ends with `wait 0.1` and asserts that both counts stay at baseline plus 3, so idle frames on a loaded scene log nothing. All the new steps use commands, scene names and screen names already used elsewhere in the file. No existing assertion is removed or weakened.

@@ -10,6 +10,14 @@
 
 public class MenuTests : GameTest
 {
+    // Counts the recorded views of one screen, so a test can check that a load logs exactly one view
+    // rather than merely at least one. Whole entries are compared so that no screen name that
+    // extends another is counted under it.
+    int ScreenViews(string screen)
+    {
+        return Hits().Count(h => h == "screen " + screen);
+    }
+
     [Fact]
     public void StartSetsUpAdsStoreAndLaunchAndTheMenuDialogsOpenAndClose()
     {
@@ -19,6 +27,9 @@
         Assert.Equal(1, Ads("initBanner"));
         Assert.True(BillingStore.initialized);
         Assert.Equal(1, PlayerPrefs.GetInt("gamecountkey"));
+        // Whether Start itself logs the menu is left open; the dialogs below are measured against
+        // this baseline.
+        int menuViews = ScreenViews("Main_Menu");
 
         Run("MainMenu OnPlayClicked");
         Assert.True(Active("ModeSelection"));
@@ -32,6 +43,8 @@
         Assert.Equal(1, Ads("showAd"));
         Run("MainMenu OnNo");
         Assert.False(Active("ExitDialog"));
+        // Opening and closing dialogs loads no scene, so the menu view must not be logged again.
+        Assert.Equal(menuViews, ScreenViews("Main_Menu"));
         Run("MainMenu OnYes");
         Assert.True(Application.quit);
     }
@@ -46,8 +59,13 @@
         // The flag is cleared after Start so the scene round trip below can show the store is not
         // initialised a second time.
         BillingStore.initialized = false;
+        int menuViews = ScreenViews("Main_Menu");
         Run("MainMenu CareerModeClicked", "CarSelection OnBack", "key Escape");
         Assert.Equal("MainMenu", Scene());
+        // Removing ads leaves analytics alone: the round trip still logs exactly one menu view and
+        // one car selection view, and the escape key logs none.
+        Assert.Equal(menuViews + 1, ScreenViews("Main_Menu"));
+        Assert.Equal(1, ScreenViews("Vehicle_Selection"));
         Assert.False(BillingStore.initialized);
         Assert.Equal(0, Ads("initBanner") + Ads("showAd"));
         Assert.False(Active("RemoveAds"));
@@ -61,10 +79,18 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FreeMode"));
         Assert.Equal("CarSelection", Scene());
         Assert.Contains("screen Vehicle_Selection", Hits());
+        Assert.Equal(1, ScreenViews("Vehicle_Selection"));
 
         Run("CarSelection OnBack", "MainMenu CareerModeClicked");
         Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
         Assert.Equal("CarSelection", Scene());
+        Assert.Equal(2, ScreenViews("Vehicle_Selection"));
+
+        // Choosing free mode again after career mode must set the flag back to 1 rather than keep 0.
+        Run("CarSelection OnBack", "MainMenu OnFreeModeClicked");
+        Assert.Equal(1, PlayerPrefs.GetInt("FreeMode"));
+        Assert.Equal("CarSelection", Scene());
+        Assert.Equal(3, ScreenViews("Vehicle_Selection"));
     }
 
     [Fact]
@@ -128,16 +154,26 @@
     public void AnalyticsLogsAViewPerLoadAndTheDropdownsEvent()
     {
         Host.Start();
+        int menuViews = ScreenViews("Main_Menu");
         Run("UIButtonHelper Load_Level 2");
         Assert.Contains("screen Level_Selection", Hits());
-        Run("LevelSelection OnBack", "CarSelection OnBack");
+        Assert.Equal(1, ScreenViews("Level_Selection"));
+        Run("LevelSelection OnBack");
+        Assert.Equal(1, ScreenViews("Vehicle_Selection"));
+        Run("CarSelection OnBack");
         Assert.Contains("screen Main_Menu", Hits());
+        Assert.Equal(menuViews + 1, ScreenViews("Main_Menu"));
+        Assert.Equal(1, ScreenViews("Level_Selection"));
 
         // The dropdown is set to the integer value of LevelEnded, so firing SelectedCurrentValue
         // must log a hit naming that event.
         Run("pick Dropdown " + (int)GameAnalytics_Events.LevelEnded);
         Run("EventGenerator SelectedCurrentValue");
         Assert.Contains(Hits(), h => h.Contains("LevelEnded"));
+        // Firing the same selection again must log a second hit rather than being swallowed.
+        int ended = Hits().Count(h => h.Contains("LevelEnded"));
+        Run("EventGenerator SelectedCurrentValue");
+        Assert.Equal(ended + 1, Hits().Count(h => h.Contains("LevelEnded")));
     }
 
     [Fact]
@@ -163,8 +199,32 @@
         Assert.False(Active("ExitDialog"));
         Run("UIButtonHelper Exit_Yes");
         Assert.True(Application.quit);
+        int levelViews = ScreenViews("Level_Selection");
         Run("UIButtonHelper LoadNext_Level 2");
         Assert.Equal(1, GameManager.instance.LevelNumber);
         Assert.Equal("LevelSelection", Scene());
+        Assert.Equal(levelViews + 1, ScreenViews("Level_Selection"));
+    }
+
+    [Fact]
+    public void EachMenuRoundTripLogsExactlyOneViewPerScreen()
+    {
+        Host.Start();
+        int menuViews = ScreenViews("Main_Menu");
+        int carViews = ScreenViews("Vehicle_Selection");
+
+        // Repeating the round trip shows the views grow by one per load, not by the visit number.
+        for (int trip = 1; trip <= 3; trip++)
+        {
+            Run("MainMenu CareerModeClicked");
+            Assert.Equal(carViews + trip, ScreenViews("Vehicle_Selection"));
+            Run("CarSelection OnBack");
+            Assert.Equal(menuViews + trip, ScreenViews("Main_Menu"));
+        }
+
+        // Waiting on a scene that is already loaded must not log its view again.
+        Run("wait 0.1");
+        Assert.Equal(menuViews + 3, ScreenViews("Main_Menu"));
+        Assert.Equal(carViews + 3, ScreenViews("Vehicle_Selection"));
     }
 }
